Every time the scene is rebuilt, whether at start or by SceneManager.LoadScene, the slot machine setup makes a new reel tile, history row, "+money" text and ranking row under the persistent Prefabs holder. The holder outlives scene loads, so each reload leaves another set of copies behind. The ranking row copy also carries the same name as the registered RankingItem prefab. A session with reloads therefore grows the holder without limit and ends up with several look-alike templates. The slot machine templates should exist once per fresh start and be reused by every rebuild of the scene.

The scene is built by Build, and Start installs Build as Engine.SceneBuilder, so it runs again on every SceneManager.LoadScene. Build passes the slot machine through SlotMachineUI. That method creates four templates with Prefabs as their parent: a UISprite named "Tile" with a Tile component and a "choice" child, an itemHistory row named "itemHistory", a UILabel named "textPlusMoney", and a RankingItem named "RankingItem". Start creates Prefabs once, keeps it inactive and marks it DontDestroyOnLoad, so the holder survives every reload while SlotMachineUI adds to it each time.

Take Start followed by two scene loads. Today Build runs three times. Prefabs then holds three "Tile", three "itemHistory" and three "textPlusMoney" objects. It also holds four objects named "RankingItem": the one RegisterPrefabs made through Prefab<RankingItem> and three made by SlotMachineUI. Only the newest of each is referenced by the live slot machine. The others are dead weight that sits next to real prefabs under the same names. With the fix, the same sequence leaves exactly one of each slot template and a single "RankingItem".

The cause is that this is prefab-like setup done on the scene-build path. The right home is RegisterPrefabs, which Start runs exactly once after making a fresh Prefabs holder. I move the tile, history row and "+money" label creation into a small method called from there and keep the resulting GameObjects in private static fields. SlotMachineUI then only assigns those fields to cellItemPrefab, itemHistory, historyJackPot.itemJackPot and itemPlusMoney. The templates are built exactly as before, under the same inactive parent, with the same names and components. The only difference is when they are made. Each Start rebuilds Prefabs and reruns RegisterPrefabs, so the fields are refreshed on every fresh start and never point into a destroyed holder.

The ranking row needs no field at all. RegisterPrefabs already registers "RankingItem" as Engine.Create<RankingItem>("RankingItem", Prefabs), which is the same call SlotMachineUI makes today. Build already hands that registered prefab to the Up/Down ranking through ResourcesPrefab("RankingItem"). Using ResourcesPrefab for slotRanking.itemRank gives the slot ranking the identical template and removes the name clash under Prefabs.

I considered an alternative the code seems to invite: look up existing children of Prefabs by name in SlotMachineUI and create them only if missing. That is fragile for "RankingItem", where the name is already taken by the registered prefab. It also keeps prefab creation tangled with scene building. Registering once alongside the other prefabs matches how the file already treats GameItem, RankingItem and the popups.

There is one assumption to check. The slot machine should probably only instantiate these templates and not mutate them, for example by writing text into itemPlusMoney directly. Sharing one template across rebuilds is only safe under that assumption. Each build already made a template that a single slot machine then owned, so any such mutation would already be visible within one scene. It is still worth confirming in SlotMachine.

Build stays public but is only reached through Start and SceneBuilder, so the fields are always set before SlotMachineUI reads them. If Build were ever called without Start, the slot machine would get null templates. Today that call would not fail just because Prefabs would be null, since Build already passes null as a parent to Engine.Create. I also update SlotMachineUI's doc comment so it no longer claims the method makes those templates.

A test should run Start, trigger SceneManager.LoadScene twice, and then count Prefabs' children named "Tile", "itemHistory", "textPlusMoney" and "RankingItem". It should expect one of each. After each reload it should also check that the slot machine's cellItemPrefab and slotRanking.itemRank are still the same objects. The existing slot machine tests that count rolls on the server should keep passing unchanged, since spinning uses the same templates as before.

@@ -17,6 +17,9 @@
 	public static GameObject Prefabs;
 	public static UpDownRanking Ranking;
 	public static PopupSetCard SetCard;
+
+	// The slot machine's templates: made once with the prefabs, shared by every build of the scene.
+	static GameObject slotTile, slotHistoryRow, slotPlusMoney;
 
 	/// <summary>
 	/// A fresh engine, the server stand-in listening, the prefabs registered and the scene built.
@@ -58,6 +61,21 @@
 		Popup<PopupEvent>("PopupEvent");
 		Popup<PopupGift>("PopupGift");
 		Popup<PopupCreateBoard>("PopupCreateBoard");
+		SlotMachineTemplates();
+	}
+
+	// The reel tile, history row and "+money" text that the slot machine copies. They live with the
+	// prefabs, which outlive a scene reload, so they are made once here and not on every build.
+	static void SlotMachineTemplates()
+	{
+		UISprite symbol = Engine.Create<UISprite>("Tile", Prefabs);
+		Tile tile = symbol.gameObject.AddComponent<Tile>();
+		tile.sprite = symbol;
+		tile.choice = new GameObject("choice");
+		tile.choice.transform.SetParent(tile.transform);
+		slotTile = tile.gameObject;
+		slotHistoryRow = Engine.Create<itemHistory>("itemHistory", Prefabs, row => row.gameObject.AddComponent<UISprite>()).gameObject;
+		slotPlusMoney = Engine.Create<UILabel>("textPlusMoney", Prefabs).gameObject;
 	}
 
 	public static T Prefab<T>(string path, Action<T> setup = null) where T : Component
@@ -201,8 +219,8 @@
 	/// <summary>
 	/// The slot machine's parts that its fields alone do not give: the panel and the widgets that
 	/// it finds on its own objects, the auto-play choices, the bonus board with its boxes, the
-	/// templates it copies (reel tile, history row, "+money" text, ranking row), the lever's tween
-	/// and its side panels, closed.
+	/// templates it copies (reel tile, history row, "+money" text and ranking row, all made once with
+	/// the prefabs), the lever's tween and its side panels, closed.
 	/// </summary>
 	static void SlotMachineUI(SlotMachine s)
 	{
@@ -220,16 +238,11 @@
 		UnityEngine.Object.Destroy(s.objMiniSlotMachine);
 		s.objMiniSlotMachine = Engine.Create<MiniSlotMachineManager>("MiniSlotMachine", s.gameObject, m =>
 			m.boxes = Enumerable.Range(0, 9).Select(i => Engine.Create<UILabel>("box" + i, m.gameObject)).ToArray()).gameObject;
-		UISprite symbol = Engine.Create<UISprite>("Tile", Prefabs);
-		Tile tile = symbol.gameObject.AddComponent<Tile>();
-		tile.sprite = symbol;
-		tile.choice = new GameObject("choice");
-		tile.choice.transform.SetParent(tile.transform);
-		s.cellItemPrefab = tile.gameObject;
-		s.itemHistory = Engine.Create<itemHistory>("itemHistory", Prefabs, row => row.gameObject.AddComponent<UISprite>()).gameObject;
+		s.cellItemPrefab = slotTile;
+		s.itemHistory = slotHistoryRow;
 		s.historyJackPot.itemJackPot = s.itemHistory;
-		s.itemPlusMoney = Engine.Create<UILabel>("textPlusMoney", Prefabs).gameObject;
-		s.slotRanking.itemRank = Engine.Create<RankingItem>("RankingItem", Prefabs).gameObject;
+		s.itemPlusMoney = slotPlusMoney;
+		s.slotRanking.itemRank = ResourcesPrefab("RankingItem");
 		s.dragBtRoll.gameObject.AddComponent<TweenPosition>().enabled = false;
 		foreach (GameObject panel in new[] { s.history, s.slotRanking.gameObject, s.historyJackPot.gameObject })
 			panel.SetActive(false);
